The Y-axis labels on the profile graph do not always fit their column or read true. The label column is sized from the Max value alone, so a wider bottom label such as a Min of -100 under a Max of 20 is squeezed into a column meant for "20.0". Labels are also always shown as whole numbers. With the control's default range of 1 to -20 this makes the 10% steps look uneven. Every label should fit on one line in its column, and the labels should show a decimal whenever the steps are not whole.

Today OnPaint measures the label column from `m_dblDataMax.ToString("F1")` and nothing else. That width feeds both `rcGraphClient.X` and the width of each label rectangle. The labels themselves are drawn right-aligned with `yVal.ToString("F0")`. So the column is sized from one string and filled with another, and only the top label is considered. Min is not considered at all.

This is a real risk in the program. The average-flow graph uses a Max of 20 and sets its Min to the negative of an old maximum, so Min can easily be -100 or lower. Take Max 20 and Min -100. The column is as wide as "20.0", but the bottom label is "-100". DrawString then wraps or clips it inside a rectangle only `sz.Height` tall. The reader sees a truncated number.

The format is a second problem. With the field defaults of Max 1 and Min -20, `dScale` is 21 and each step is 2.1. Under "F0" the labels read 1, -1, -3 and so on, losing the tenths. The shown steps look like 2, yet the bottom still reads -20, so one gap silently becomes 3. The setters round to tens, so ranges set through Max and Min give whole steps. The default range, and any range left in that state, does not.

My plan is to compute `dScale` at the top of OnPaint, before the measuring, and derive the step from it. If the step is whole within a tiny tolerance, the label format is "F0", otherwise "F1". I then measure all eleven labels in exactly that format, using the same expression the grid loop uses (`m_dblDataMax` minus the step times the index), and keep the widest width. I keep the height from the first measurement. I round the width up with Math.Ceiling so the later `(int)sz.Width` casts do not shave off a fraction of a pixel.

I considered the cheaper option of measuring only Max and Min, since those are usually the longest. In the middle, a label like -4.2 can be as wide as the ends, and eleven MeasureString calls per paint cost nothing next to the gradient fills. Measuring every label is simpler to reason about.

The original `dScale` declaration further down has to go, because it now lives earlier in the method. The trace code and the grid loop keep using it unchanged. Both DrawString calls in the grid loop switch from "F0" to the shared format, so the drawn text is the measured text. I also give the grid's StringFormat the NoWrap flag, so a label that is a hair too wide stays on one line instead of dropping half out of its rectangle. When ShowAxisValues is off, the margin still comes from measuring an empty string, as before.

Some edge cases. If Max equals Min, `dScale` is 0 and the step is 0, which counts as whole, so "F0" is used. Nothing new divides by the step, and the trace's division by a zero `dScale` is as before. If a range set through the rounding setters is, say, 50, the step is exactly 5, so the labels stay 30, 25 and so on down to -20. The only visible change there is that the column narrows from the width of "30.0" to the width of the widest drawn label, such as "-20", and it never actually used the difference.

With the new code, Max 20 and Min -100 give a step of 12 and labels 20, 8, -4 down to -100, and the column is as wide as the widest of those. The defaults of 1 and -20 give labels 1.0, -1.1, -3.2 down to -20.0. A test should pin down three things. First, the format choice for a whole step (50) versus a fractional one (21). Second, that the left plot edge moves right when Min becomes much longer than Max. Third, that no public property changes its value or behaviour.

@@ -208,11 +208,28 @@
 			bmp = new Bitmap(Width,Height);
 			Graphics gfxBmp = Graphics.FromImage(bmp);
 
+			// This is the data range mapped to the plot height; Max 30 and Min -20 give 50.
+			double dScale = m_dblDataMax - m_dblDataMin;
+			// Labels are whole numbers when each 10% step is whole, and carry one decimal
+			// otherwise, so a step of 2.1 is not shown as uneven whole numbers.
+			double dStep = dScale / 10;
+			string strLabelFormat = (Math.Abs(dStep - Math.Round(dStep)) < 1e-9) ? "F0" : "F1";
+
 			SizeF sz;
 			SizeF inc;
-			// The left margin for Y labels is sized from Max formatted with one decimal.
+			// The left margin for Y labels is sized from the widest of the eleven labels in the
+			// format they are drawn in, so a long Min such as -100 fits as well as Max.
 			if(showAxisValues)
-				sz = gfxBmp.MeasureString(m_dblDataMax.ToString("F1"),Font);
+			{
+				sz = gfxBmp.MeasureString(m_dblDataMax.ToString(strLabelFormat),Font);
+				for(int n = 1; n <= 10; n++)
+				{
+					SizeF szLabel = gfxBmp.MeasureString((m_dblDataMax - (n * dStep)).ToString(strLabelFormat),Font);
+					if(szLabel.Width > sz.Width)
+						sz = new SizeF(szLabel.Width, sz.Height);
+				}
+				sz = new SizeF((float)Math.Ceiling(sz.Width), sz.Height);
+			}
 			else
 				sz = gfxBmp.MeasureString("",Font);
 			
@@ -228,8 +245,6 @@
 				gfxBmp.DrawImage(this.BackgroundImage, 0 - this.Left , 0 - this.Top);
 
 
-			// This is the data range mapped to the plot height; Max 30 and Min -20 give 50.
-			double dScale = m_dblDataMax - m_dblDataMin;
 
 			if(showGrid == true)
 			{
@@ -237,6 +252,9 @@
 				
 				StringFormat stringFormat = new StringFormat();
 				stringFormat.Alignment = StringAlignment.Far;
+				// A label never wraps onto a second line that would fall outside its
+				// one-line rectangle.
+				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 				int pIntervalEnd =	rcGraphClient.X + rcGraphClient.Width;
 				
 				// Draw Y axis 10% grid & axis values
@@ -261,7 +279,7 @@
 						rcTemp = new Rectangle(nvalptx, rcGraphClient.Y - (int)(sz.Height/2),(int)sz.Width , (int)sz.Height);
 						gfxBmp.DrawLine(this.penGrid,rcGraphClient.X - 4,rcGraphClient.Y,pIntervalEnd,rcGraphClient.Y);
 						if(showAxisValues)
-							gfxBmp.DrawString(yVal.ToString("F0"),this.Font,brushAxisValues, rcTemp,stringFormat);
+							gfxBmp.DrawString(yVal.ToString(strLabelFormat),this.Font,brushAxisValues, rcTemp,stringFormat);
 					}
 					else
 					{
@@ -269,7 +287,7 @@
 						rectAxisVal = new Rectangle(nvalptx, rcGraphClient.Y + (int)pY - (int)(sz.Height/2), (int)sz.Width, (int)sz.Height);
 						gfxBmp.DrawLine(this.penGrid,rcGraphClient.X - 4, rcGraphClient.Y + (int)pY, pIntervalEnd,rcGraphClient.Y + (int)pY);
 						if(showAxisValues)
-							gfxBmp.DrawString(yVal.ToString("F0"),this.Font,brushAxisValues, rectAxisVal, stringFormat);
+							gfxBmp.DrawString(yVal.ToString(strLabelFormat),this.Font,brushAxisValues, rectAxisVal, stringFormat);
 					}
 				}
 				brushAxisValues.Dispose();
